Setting up a run of neighbouring FTDM input slots in the ADAU1450 register view model is tedious. Slots often share almost all their settings, yet each one can only be filled in by assigning its five values one at a time, which invites a forgotten or mistyped value.

For groups 44 to 48, please make it possible to take over all five settings of the group directly before in one step. Bound listeners must hear about each setting that really changes, and only those. The lists of choices must stay untouched, and existing properties must behave as they do today.

The view model treats every register value as an island. A setter compares the incoming value with its field, stores it if it differs, and announces its own name. The header comment says outright that no property touches any field but its own, so setting one never changes another. That is right for a single control bound to a single property, but it leaves nothing that works on a slot as a whole. To make group 44 look like group 43, a caller has to know the five names that make up a group and move each one across.

The need comes from how these values are used. Neighbouring slots probably carry consecutive bytes of the same channel in many setups, so two adjacent groups tend to differ in BYTE_IN_POS and little else. Starting from a duplicate of the previous slot and adjusting one value is much less work than filling in five, and it removes the chance of leaving, say, REVERSE_IN_BYTE behind on an old value.

I want a parameterless method at the end of each target group, such as CopyFTDM_IN43ToFTDM_IN44, that assigns the five strings from the group before. The control that owns this view model keeps it in a public ViewModel property, so a button handler there could call the method directly. Adding such a button is separate work. Until something calls the methods, nothing behaves differently.

The assignments go through the properties and not the underscore fields. Writing the fields would be marginally shorter, but listeners would then miss the change unless I raised each name by hand, and I would have to repeat the comparison too. The setters already do both. The register configuration code casts an event sender to this view model type, so it probably reacts to individual property changes; going through the setters means it should see the same kind of notifications as it does when a user changes the values by hand.

I considered one method taking a slot number. With each setting held in its own named property, it would need a switch over the groups and a decision about numbers it cannot serve, or reflection on names assembled at run time. Explicit methods are repetitive, but they match the way the rest of the class is written, and the compiler checks every name. The real risk is a wrong group number in one of the twenty-five assignments, so each line has to read from the lower group and write to the higher one.

Take group 43 holding SERIAL_IN_SEL "2", CHANNEL_IN_POS "3", BYTE_IN_POS "0", REVERSE_IN_BYTE "1" and SLOT_ENABLE_IN "1", while group 44 holds "0", "3", "0", "0" and "0" in the same order. Today, assigning "2" to the group 44 SERIAL_IN_SEL changes just that one string, and the slot still differs in two others until somebody assigns them as well. With the new method, one call leaves group 44 equal to group 43 and raises three notifications, for SERIAL_IN_SEL, REVERSE_IN_BYTE and SLOT_ENABLE_IN. The channel and byte positions already match, so their setters stay quiet. A second call raises nothing at all.

The order of the assignments matters a little, because each setter notifies before the next one runs. I put SLOT_ENABLE_IN last, so that a listener reacting to a slot being switched on finds the four routing values already in place. The opposite case is less tidy: copying a disabled slot over an enabled one changes the routing before the slot goes off. Turning a slot on with stale routing seems the worse of the two, and a fixed order is easier to reason about than one that depends on the values.

The lists stay out of it. They are the other half of each pair, and sharing one List<string> instance between two groups would let an in-place change to one show up in the other. The consequence is that a copied string is stored even if the target group's list does not contain it. The groups probably offer the same choices, but whether a bound selector copes with an unlisted value still has to be checked in the view. A null source string is copied as null, which is the honest result of duplicating an unset slot.

I limit the targets to 44 through 48, where the source and target groups are both kept in this part of the class. The steps into 43 and into 49 probably depend on properties held in neighbouring parts, so they are better handled separately. The header comment should mention the new methods, since a reader would otherwise take it that nothing here ever assigns more than one value.

A test should give two adjacent groups different strings, subscribe to PropertyChanged, call the method, and check the five target strings, the exact set of names raised, and SLOT_ENABLE_IN arriving last. It should also confirm that the source strings and the target lists are unchanged, and that a repeated call is silent. Running it for all five methods with distinct values in every group is what would catch a mistyped group number.

@@ -3,9 +3,10 @@
  * through 49 in the FTDM_IN naming. Each property is backed by a private field with the same name
  * plus a leading underscore. Every getter returns its field. Every setter writes the field and
  * calls OnPropertyChanged with the property's own name, but only when the new value differs from
- * the stored one. Values come in pairs: a string, and a List<string> whose name adds _List. No
- * property reads or writes any field but its own, so setting one never changes or notifies
- * another.
+ * the stored one. Values come in pairs: a string, and a List<string> whose name adds _List.
+ * No property reads or writes any field but its own, so setting one never changes or notifies
+ * another. Groups 44 to 48 each end with a method that assigns the five strings of the group
+ * before to their own strings, through the setters, and leaves the lists alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -543,6 +544,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives group 44 the five strings of group 43. SLOT_ENABLE_IN comes last, so a listener
+        /// that reacts to it finds the other four already in place.
+        /// </summary>
+        public void CopyFTDM_IN43ToFTDM_IN44()
+        {
+            FTDM_IN44_reg_SERIAL_IN_SEL = FTDM_IN43_reg_SERIAL_IN_SEL;
+            FTDM_IN44_reg_CHANNEL_IN_POS = FTDM_IN43_reg_CHANNEL_IN_POS;
+            FTDM_IN44_reg_BYTE_IN_POS = FTDM_IN43_reg_BYTE_IN_POS;
+            FTDM_IN44_reg_REVERSE_IN_BYTE = FTDM_IN43_reg_REVERSE_IN_BYTE;
+            FTDM_IN44_reg_SLOT_ENABLE_IN = FTDM_IN43_reg_SLOT_ENABLE_IN;
+        }
+
 
         /// <summary>
         /// Group 45 starts here. Changes here never notify the IN44 or IN46 properties, because
@@ -709,6 +723,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives group 45 the five strings of group 44, with SLOT_ENABLE_IN last.
+        /// </summary>
+        public void CopyFTDM_IN44ToFTDM_IN45()
+        {
+            FTDM_IN45_reg_SERIAL_IN_SEL = FTDM_IN44_reg_SERIAL_IN_SEL;
+            FTDM_IN45_reg_CHANNEL_IN_POS = FTDM_IN44_reg_CHANNEL_IN_POS;
+            FTDM_IN45_reg_BYTE_IN_POS = FTDM_IN44_reg_BYTE_IN_POS;
+            FTDM_IN45_reg_REVERSE_IN_BYTE = FTDM_IN44_reg_REVERSE_IN_BYTE;
+            FTDM_IN45_reg_SLOT_ENABLE_IN = FTDM_IN44_reg_SLOT_ENABLE_IN;
+        }
+
 
         /// <summary>
         /// Group 46 starts here, with the same five pairs as the groups before it.
@@ -869,6 +895,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives group 46 the five strings of group 45, with SLOT_ENABLE_IN last.
+        /// </summary>
+        public void CopyFTDM_IN45ToFTDM_IN46()
+        {
+            FTDM_IN46_reg_SERIAL_IN_SEL = FTDM_IN45_reg_SERIAL_IN_SEL;
+            FTDM_IN46_reg_CHANNEL_IN_POS = FTDM_IN45_reg_CHANNEL_IN_POS;
+            FTDM_IN46_reg_BYTE_IN_POS = FTDM_IN45_reg_BYTE_IN_POS;
+            FTDM_IN46_reg_REVERSE_IN_BYTE = FTDM_IN45_reg_REVERSE_IN_BYTE;
+            FTDM_IN46_reg_SLOT_ENABLE_IN = FTDM_IN45_reg_SLOT_ENABLE_IN;
+        }
+
 
         /// <summary>
         /// Group 47 starts here, with the same five pairs as the groups before it.
@@ -1025,6 +1063,18 @@
                     OnPropertyChanged("FTDM_IN47_reg_BYTE_IN_POS_List");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives group 47 the five strings of group 46, with SLOT_ENABLE_IN last.
+        /// </summary>
+        public void CopyFTDM_IN46ToFTDM_IN47()
+        {
+            FTDM_IN47_reg_SERIAL_IN_SEL = FTDM_IN46_reg_SERIAL_IN_SEL;
+            FTDM_IN47_reg_CHANNEL_IN_POS = FTDM_IN46_reg_CHANNEL_IN_POS;
+            FTDM_IN47_reg_BYTE_IN_POS = FTDM_IN46_reg_BYTE_IN_POS;
+            FTDM_IN47_reg_REVERSE_IN_BYTE = FTDM_IN46_reg_REVERSE_IN_BYTE;
+            FTDM_IN47_reg_SLOT_ENABLE_IN = FTDM_IN46_reg_SLOT_ENABLE_IN;
         }
 
 
@@ -1190,6 +1240,18 @@
                     OnPropertyChanged("FTDM_IN48_reg_BYTE_IN_POS_List");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives group 48 the five strings of group 47, with SLOT_ENABLE_IN last.
+        /// </summary>
+        public void CopyFTDM_IN47ToFTDM_IN48()
+        {
+            FTDM_IN48_reg_SERIAL_IN_SEL = FTDM_IN47_reg_SERIAL_IN_SEL;
+            FTDM_IN48_reg_CHANNEL_IN_POS = FTDM_IN47_reg_CHANNEL_IN_POS;
+            FTDM_IN48_reg_BYTE_IN_POS = FTDM_IN47_reg_BYTE_IN_POS;
+            FTDM_IN48_reg_REVERSE_IN_BYTE = FTDM_IN47_reg_REVERSE_IN_BYTE;
+            FTDM_IN48_reg_SLOT_ENABLE_IN = FTDM_IN47_reg_SLOT_ENABLE_IN;
         }
 
 
